The text component has inspector fields for a predefined message with a delay, and an internal timer, but nothing uses them. The object always shows its Text, and the per-frame update does nothing. A screen that wants to flash a short notice over a label, such as a result or a prompt, has to swap the label's Text itself and remember to restore it later.

The component should be able to show a message for a set number of seconds and then go back to its Text on its own. This should work from the inspector at start and from code through a public ShowMessage(message, seconds) call. A null message or a duration of zero or less ends any message at once. Text set while a message is showing should appear when the message ends.

Right now the component draws only `_Text`. `generateString` sizes `_3dString` from `_Text.Length`, walks `_Text` character by character to find each letter's index in `characterList`, and places each quad with a switch on `_alignment`. The same switch appears again in the `alignment` setter, and both copies use `_Text.Length` for the Center and Right offsets. `Start` calls `generateString` once and `Update` is empty. The class also declares `timer`, a serialized `mess` whose `predefineMessages` type has `message` and `delay`, and `_currentText`, and none of them is read anywhere. The setup for a timed message is already there; it was just never wired up.

What is missing is a second source for the displayed string. I want two strings. `_Text` stays the logical text that callers set and read. A new private `_timedMessage` holds a message that wins while `timer` is above zero. `_currentText`, which already exists, becomes the string the quads actually draw. `generateString` sets it right after resetting the transform, as `_timedMessage` while `timer > 0f` and `_Text` otherwise. From that point every length and character lookup in the method uses `_currentText`, so the quads always match what is on screen.

The alignment math has to follow the same string. If the setter kept using `_Text.Length` while the quads were drawn from a message of another length, re-aligning during a message would put the letters in the wrong places. The formula is already duplicated, so switching it to a new length would mean changing four lines in two places that can drift apart. I am moving it into one private `letterPosition(int index, TextAlign align)` that reads `_currentText.Length`. Both the setter and the loop in `generateString` call it. The worked example that sat above the setter's loop (Center with 5 characters, index 0 at -2 × size, index 4 at +2 × size, Right putting the last character at 0) moves onto the helper, since that is where the math now lives. The helper has an explicit Left case and a default that returns a zero vector. That matches what `generateString` did for an out-of-range enum value, where no case matched and the new quad kept the zero local position it got from being parented under the reset transform.

The public entry point is `ShowMessage(string message, float duration)`. It sets `timer` and `_timedMessage` and rebuilds. A null message or a duration of zero or less clears both and rebuilds. That gives callers a clean way to cancel a message, and it avoids a state where `timer` runs while `_timedMessage` is null, which would crash on `_currentText.Length`. It is a real public method because screens are the ones who will call it. The header comment names it so that the class description stays accurate.

`Update` counts the timer down with `Time.deltaTime` only while it is positive. When the timer reaches zero or below, it clamps to 0, drops the message and calls `generateString` once, so Text comes back on the first frame after the duration runs out. I use scaled time because this text lives among game objects and should follow game time. A caller who shows a message while `Time.timeScale` is 0 will see it stay up until time resumes or until they cancel it with a zero duration. That is worth keeping in mind, but it is not a reason to read a second clock.

`Start` plays the inspector message when `mess` is set, `mess.message` is not empty and `mess.delay` is above zero. Otherwise it calls `generateString` as before. So an object with an empty predefined message, which is every object configured today as far as this code shows, builds exactly as it does now. I check that `timer` is not already positive. If some code called `ShowMessage` between creation and `Start`, the inspector message should not replace it, and the plain `generateString` then simply redraws the running message. The `mess != null` check is there because components built from code probably do not always get their serialized nested classes created.

The `Text` setter changes in one way. When a message is showing, it stores the new value but does not rebuild, and the new text appears when the timer ends. That is the behaviour the task asks for. Otherwise a score or status update arriving mid-message would wipe the notice it was meant to sit under. With no message showing, `timer` is 0 and the setter rebuilds immediately as before. The `Text` getter still returns `_Text`, so code that prints or compares `t.Text` keeps getting the logical text, not the message on screen. The `TextColor` setter needs no change. It calls `generateString`, which now redraws whichever string is current, so recolouring during a message recolours the message.

Here is an example with the present lines. `_Text` is "OK", `_alignment` is Center and `_fontSize` is 0.5. Index 0 sits at (0 - 0.5) × 0.5 = -0.25 and index 1 at (1 - 0.5) × 0.5 = 0.25. The new lines give the same result for this object as long as no message is set, because `_currentText` is then "OK" and `letterPosition` computes the same offsets.

Now a second example with the new lines. On that object, `ShowMessage("team 2 win", 2f)` makes `_currentText` the 10-character message. `_3dString` gets 10 slots, and Center places index 0 at (0 - 4.5) × 0.5 = -2.25 and index 9 at +2.25. The spaces are looked up in `characterList` like any other character. If the font has no space glyph, slots 4 and 6 stay null and leave gaps, just as a missing character in Text does today. Setting `Text = "KO"` one second in changes `_Text` only. After two seconds' worth of `deltaTime`, `Update` clears the message and rebuilds, and "KO" is drawn at -0.25 and 0.25. Calling `ShowMessage("x", 0f)` at any point ends the message and draws "KO" right away.

A few edge cases need checking. If `generateString` returns early on the invalid character list, `_currentText` is left as it was. That is fine, because nothing was rebuilt and the existing quads still match it. The Destroy-at-end-of-frame note in `generateString` still holds. Ending a message tears down the message quads the same way a Text change tears down old ones. The `alignment` setter before `Start` would hit a null `_3dString` today just as it does after this change, so I leave that alone rather than slip an unrelated guard into this work.

The header comment at the top describes `generateString` as making one quad per character of Text, and says setting Text always rebuilds. Both stop being true. I am rewriting it to say the quads come from the displayed string, which is Text or a running timed message, and that a Text change during a message waits for the message to end. I am also adding short doc comments on `_currentText`, `timer` and `mess` so their roles are clear where they are declared.

For tests, I want to pin down several things. An object whose predefined message is empty builds Text at `Start` with unchanged positions. `ShowMessage` draws the message with Center offsets based on the message length, for example -2.25 for the first of ten letters at size 0.5. Setting Text during the message leaves the message quads in place while `Text` already returns the new value. Once the timer runs out, the new Text is drawn. A zero or negative duration, or a null message, restores Text immediately. A test should also set `alignment` during a message and check that it re-centres on the message length, not on Text's.

@@ -1,9 +1,13 @@
 /*
  * Renders text as textured quads. generateString destroys the child objects and makes one quad per
- * character of Text found in characterList, giving it that character's material and a position set
- * by alignment and fontSize. Materials are built once per (font material, character list, color)
- * and kept in a static cache shared by every instance. Setting Text or TextColor to a new value
- * rebuilds the text; alignment only moves the existing quads.
+ * character of the displayed string found in characterList, giving it that character's material and
+ * a position set by alignment and fontSize. The displayed string is Text, or a timed message while
+ * one runs: ShowMessage, or the predefined message set in the inspector at Start, shows a message
+ * for a number of seconds, and Text comes back when it runs out. Materials are built once per
+ * (font material, character list, color) and kept in a static cache shared by every instance.
+ * Setting TextColor to a new value rebuilds the displayed string. Setting Text to a new value
+ * rebuilds it too, unless a timed message is showing, in which case the new Text waits for the
+ * message to end. Alignment only moves the existing quads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +25,24 @@
 	private Material[] _myMatData;
 	[SerializeField] private float _fontSize;
 	[SerializeField] private string _Text;
+	/// <summary>
+	/// The string the quads draw: _timedMessage while timer runs, _Text otherwise. Set by
+	/// generateString.
+	/// </summary>
 	private string _currentText;
+	private string _timedMessage;
 	[SerializeField] private Color _textColor;
 	private GameObject[] _3dString;
 	[SerializeField] private bool _clickEnable;
 	[SerializeField] private string _componantToCallOnClick;
 	[SerializeField] private TextAlign _alignment;
+	/// <summary>
+	/// Seconds left for _timedMessage; 0 when Text is showing.
+	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Shown at Start for delay seconds when message is not empty and delay is above 0.
+	/// </summary>
 	[SerializeField] private predefineMessages mess;
 	
 	[System.Serializable] private class myLetter 
@@ -72,7 +87,9 @@
 		set {
 			if (value != _Text) {
 				_Text = value;
-				generateString();
+				// While a timed message shows, the new text waits for the message to end.
+				if (timer <= 0f)
+					generateString();
 			}
 		}
 	}
@@ -93,23 +110,10 @@
 		}
 		
 		set {
-			// Example for Center with 5 characters: index 0 sits at -2 × size and index 4 at +2 ×
-			// size, so the middle character is at the origin. With Right alignment the last
-			// character is at 0.
 			for(int i = 0; i < _3dString.Length; i++) {
 				if (_3dString[i] == null)
 					continue;
-				switch(value) {
-					case TextAlign.Left:
-						_3dString[i].transform.localPosition = new Vector3(i * _fontSize, 0);
-						break;
-					case TextAlign.Center:
-						_3dString[i].transform.localPosition = new Vector3((i-((_Text.Length-1)/2f)) * _fontSize, 0);
-						break;
-					case TextAlign.Right:
-						_3dString[i].transform.localPosition = new Vector3((i - _Text.Length + 1) * _fontSize, 0);
-						break;
-				}
+				_3dString[i].transform.localPosition = letterPosition(i, value);
 			}
 			_alignment = value;
 		}
@@ -126,6 +130,24 @@
 		// generateString checks the key before calling this method, so Add never meets a duplicate
 		// key.
 		_materialLib.Add(System.Tuple.Create(_fontMaterial, characterList, color), matLib);
+	}
+	
+	/// <summary>
+	/// Local position of the quad at index in the displayed string under align. Example for
+	/// Center with 5 characters: index 0 sits at -2 × size and index 4 at +2 × size, so the
+	/// middle character is at the origin. With Right alignment the last character is at 0.
+	/// </summary>
+	Vector3 letterPosition(int index, TextAlign align) {
+		switch(align) {
+			case TextAlign.Left:
+				return new Vector3(index * _fontSize, 0);
+			case TextAlign.Center:
+				return new Vector3((index-((_currentText.Length-1)/2f)) * _fontSize, 0);
+			case TextAlign.Right:
+				return new Vector3((index - _currentText.Length + 1) * _fontSize, 0);
+			default:
+				return Vector3.zero;
+		}
 	}
 	
 	void generateString() {
@@ -150,7 +172,8 @@
 		transform.position = new Vector3(0, 0, 0);
 		transform.rotation = Quaternion.identity;
 		transform.localScale = new Vector3(1, 1, 1);
-		_3dString = new GameObject[_Text.Length];
+		_currentText = (timer > 0f) ? _timedMessage : _Text;
+		_3dString = new GameObject[_currentText.Length];
 		
 		System.Tuple<Material, string, Color> key = System.Tuple.Create(_fontMaterial, characterList, _textColor);
 		if (!_materialLib.ContainsKey(key)) {
@@ -158,27 +181,17 @@
 		}
 		
 		_myMatData = _materialLib[key];
-		for (int i = 0; i < _Text.Length; i++) {
+		for (int i = 0; i < _currentText.Length; i++) {
 			// Characters missing from characterList leave a null entry and a gap, because
 			// positions come from the index.
 			_3dString[i] = null;
 			for(int j = 0; j < _alphabet.Length; j++) {
-				if (_Text[i] == characterList[j]) {
+				if (_currentText[i] == characterList[j]) {
 					
 					_3dString[i] = GameObject.CreatePrimitive(PrimitiveType.Quad);
 					_3dString[i].GetComponent<Collider>().enabled = false;
 					_3dString[i].transform.parent = transform;
-					switch(_alignment) {
-						case TextAlign.Left:
-							_3dString[i].transform.localPosition = new Vector3(i * _fontSize, 0);
-							break;
-						case TextAlign.Center:
-							_3dString[i].transform.localPosition = new Vector3((i-((_Text.Length-1)/2f)) * _fontSize, 0);
-							break;
-						case TextAlign.Right:
-							_3dString[i].transform.localPosition = new Vector3((i - _Text.Length + 1) * _fontSize, 0);
-							break;
-					}
+					_3dString[i].transform.localPosition = letterPosition(i, _alignment);
 					_3dString[i].transform.localScale = new Vector3(_fontSize, _fontSize);
 					// Quads with the same character and key share one cached material.
 					_3dString[i].GetComponent<Renderer>().material = _myMatData[j];
@@ -192,13 +205,41 @@
 		transform.localScale = TmpScale;
 	}
 	
+	/// <summary>
+	/// Shows message instead of Text for duration seconds, then Text comes back. Text set in the
+	/// meantime waits for the message to end. A null message or a duration of 0 or less ends any
+	/// message showing now and brings Text back at once.
+	/// </summary>
+	public void ShowMessage(string message, float duration) {
+		if (message == null || duration <= 0f) {
+			timer = 0f;
+			_timedMessage = null;
+		} else {
+			timer = duration;
+			_timedMessage = message;
+		}
+		generateString();
+	}
+	
 	// Use this for initialization
 	void Start () {
-		generateString();
+		// The predefined message plays first, unless a message was already shown before Start.
+		if (timer <= 0f && mess != null && !string.IsNullOrEmpty(mess.message) && mess.delay > 0f) {
+			ShowMessage(mess.message, mess.delay);
+		} else {
+			generateString();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (timer > 0f) {
+			timer -= Time.deltaTime;
+			if (timer <= 0f) {
+				timer = 0f;
+				_timedMessage = null;
+				generateString();
+			}
+		}
 	}
 }
